The recovery kit test tries one catalogue in one arrival order, with every kind of backup present. A kit that depended on that order, or that went wrong when logs or differentials were missing, would still pass. On the page, only the last log's restore command is checked, so an earlier log that ended the restore too soon would go unnoticed. Cover other arrival orders and shorter chains, and check the log before the last, because a wrong page only surfaces during a real recovery.

The present test builds its catalogue and its job inside the test method, feeds both to RecoveryKitBuilder.Build once, and renders the result. The catalogue is deliberately shuffled, starting with the day-4 log a4 and then the two day-1 fulls a1 and a1b, but it is always that one shuffle. A builder that happened to cope with this arrangement and no other would look correct. Nor does the method ever try a job with no log backups, or one that holds nothing but a full, although those are ordinary states for a real catalogue.

The second gap is on the page. The closing assertion looks for the day-5 log restored WITH RECOVERY and says nothing there about the day-4 log. If the renderer printed WITH RECOVERY for both logs, that assertion would still pass, yet SQL Server would bring the database online after day 4 and refuse the day-5 log. I want a positive check that the day-4 command says WITH NORECOVERY. A check that WITH RECOVERY is merely absent would be weaker, since it would also pass if the command were missing altogether. I leave the semicolon out of the expected text, because the point is the recovery option and not what follows it.

For the other chains I considered turning the existing method into a parameterised one. Its last assertion names the day-5 log, though, so a chain without that log would need conditions around the checks, and that would blunt them. A separate theory is cleaner. Each row lists artifact ids in arrival order and the step hashes they should produce. To share the data without copying it, the catalogue becomes the result of Catalogue() and the job the result of SalesJob(), with the same values as now, and the existing test calls both.

The rows are chosen so that each says something different. The ids a1 a1b a2 a3 a4 a5 and the same ids reversed must both give 11aa 33aa 44aa 55aa. With a5 a1 a4 there is no differential at all, so the logs follow the full directly and the result is 11aa 44aa 55aa. With a2 a1 the day-2 differential is the newest one on hand, so it has to become a step: 11aa 22aa. Today nothing in this method feeds the builder that pair. The last row, a1b, is just the full held on d2, and it must still make a one-step kit with hash 11aa.

The theory also checks that the steps are numbered from 1 without gaps. I take the count from the expected hashes, so a missing or surplus step fails on the hash comparison first and the message shows which one it is. The ids are unique in the fixture, which lets me look artifacts up by id, and a mistyped id in a row fails at once instead of quietly shrinking the chain.

These expectations follow from how SQL Server restore chains work, and the builder probably meets them already; that still has to be checked by running the tests. If a row fails, the fault most likely lies in the builder, and the row should stay as it is. The introductory comment speaks of a single test, so it needs to describe the wider coverage too.

@@ -1,7 +1,8 @@
 /*
  * Builds a recovery kit for one job from an unordered catalogue of one database's artifacts and
- * renders it to HTML. The test checks which artifacts become steps and in what order. It also
- * checks that each file's hash sits in that file's table row on the page.
+ * renders it to HTML. The tests check which artifacts become steps and in what order, for the whole
+ * catalogue and for parts of it. They also check that each file's hash sits in that file's table
+ * row on the page, and that the last log recovers the database while the log before it does not.
  */
 using MiriTo.Contracts;
 using MiriTo.Engine.Recovery;
@@ -20,9 +21,9 @@
         CreatedUtc = new DateTime(2026, 1, day, 2, 0, 0, DateTimeKind.Utc),
     };
 
-    [Fact]
-    public void KitListsEveryStepInRestoreOrderWithItsHash() {
-        var catalogue = new[] {
+    // Everything the tests draw on, deliberately out of order.
+    static ArtifactDto[] Catalogue() {
+        return new[] {
             Artifact("a4", BackupKind.TransactionLog, 4, "44aa"),
             Artifact("a1", BackupKind.Full, 1, "11aa"),
             Artifact("a1b", BackupKind.Full, 1, "11aa", "d2"),
@@ -30,8 +31,15 @@
             Artifact("a2", BackupKind.Differential, 2, "22aa"),
             Artifact("a5", BackupKind.TransactionLog, 5, "55aa"),
         };
-        var job = new JobDto { Id = "j1", Name = "Sales nightly", Databases = ["Sales"],
-            Connection = new ConnectionDto { Engine = DbEngine.SqlServer, Server = "sql01" } };
+    }
+
+    static JobDto SalesJob() => new() { Id = "j1", Name = "Sales nightly", Databases = ["Sales"],
+        Connection = new ConnectionDto { Engine = DbEngine.SqlServer, Server = "sql01" } };
+
+    [Fact]
+    public void KitListsEveryStepInRestoreOrderWithItsHash() {
+        var catalogue = Catalogue();
+        var job = SalesJob();
 
         var kit = RecoveryKitBuilder.Build(job, catalogue, "HOST1", "4.2.1", true, new DateTime(2026, 1, 6, 0, 0, 0, DateTimeKind.Utc));
         var html = RecoveryKitRenderer.Render(kit);
@@ -54,5 +62,26 @@
         // The page is decoded so that escaped characters compare as plain text; the last log
         // step's command ends WITH RECOVERY.
         Assert.Contains("RESTORE LOG [Sales] FROM DISK = 'Sales_20260105_020000_transactionlog.bak' WITH RECOVERY;", System.Net.WebUtility.HtmlDecode(html));
+        // The log before it must leave the database ready to take the next one.
+        Assert.Contains("RESTORE LOG [Sales] FROM DISK = 'Sales_20260104_020000_transactionlog.bak' WITH NORECOVERY", System.Net.WebUtility.HtmlDecode(html));
+    }
+
+    // Each row gives the ids on hand, in arrival order, and the hashes of the steps they make.
+    [Theory]
+    [InlineData("a1 a1b a2 a3 a4 a5", "11aa 33aa 44aa 55aa")]
+    [InlineData("a5 a4 a3 a2 a1b a1", "11aa 33aa 44aa 55aa")]
+    [InlineData("a5 a1 a4", "11aa 44aa 55aa")]
+    [InlineData("a2 a1", "11aa 22aa")]
+    [InlineData("a1b", "11aa")]
+    public void StepsFollowFromWhatIsOnHandInAnyArrivalOrder(string onHand, string expected) {
+        var byId = Catalogue().ToDictionary(a => a.Id);
+        var artifacts = onHand.Split(' ').Select(id => byId[id]).ToArray();
+        var hashes = expected.Split(' ');
+
+        var kit = RecoveryKitBuilder.Build(SalesJob(), artifacts, "HOST1", "4.2.1", true, new DateTime(2026, 1, 6, 0, 0, 0, DateTimeKind.Utc));
+
+        var steps = kit.Databases.Single().Steps;
+        Assert.Equal(hashes, steps.Select(s => s.Sha256));
+        Assert.Equal(Enumerable.Range(1, hashes.Length), steps.Select(s => s.Order));
     }
 }
